When a party spawn notification arrives, every shell and sand heap in it is built within the frame that handles it, so a long list can cause a visible hitch. Items from a notification should appear over several frames, with a per-frame amount that can be tuned in the inspector. An item removed before it has appeared must never show up, and items still due when the scene is disabled must appear once it is enabled again. An item whose type has no prefab should be logged and skipped instead of stopping the rest. Direct SpawnEntity calls stay immediate.

The cost sits in the spawn handler. OnHandleSceneEntitiesSpawnNtf checks that the list is not null and passes all of it to SpawnEntity, so however many items the server announces, they are all handled inside that one event callback. An item the pool cannot supply goes through Instantiate and a GetComponent call. On a first visit to the beach the pool is empty, so that is exactly when every item takes the expensive route.

Take a notification with 12 shells, ids 1 to 12, and an empty pool. Under the present lines the handler performs 12 Instantiate calls before it returns. With a limit of 5 items per frame, ids 1 to 5 are handled during the callback, 6 to 10 on the next frame, and 11 and 12 on the one after. A list of 40 spreads over 8 frames. Players see the beach fill up very quickly instead of a single long frame.

I want the spreading to live in the notification path and not inside SpawnEntity. That method is public, and code that calls it directly may well expect the items to exist when it returns. Leaving it immediate costs nothing, because the placing routine can call it with a short list cut from the front of the queue. The lookup and placement rules then stay in one place, and an item that arrives through the queue gets the same treatment as one spawned directly.

The routine is a coroutine started from the handler. StartCoroutine runs the body up to its first yield straight away, so the first batch still lands during the callback, and a notification with 5 items or fewer that finds nothing waiting behaves as it does now. An Update method would also work, but the base class may already have one, and an Update would run on every frame even when nothing is waiting, which is most of the time.

Prefilling the pool is the other option the code suggests, since a pooled item skips Instantiate. It only moves the cost to an earlier moment, though, and needs a guess at how many shells and heaps a party will hold. A guess that is too low brings the hitch back, and one that is too high wastes memory. A queue needs no guess. It also counts reused items against the limit, which is slightly conservative but keeps the rule easy to state.

Once placement is delayed, removal becomes the main risk. UnActive only looks in m_SceneItemDic, so an id that is still waiting would not be found, the call would do nothing, and the item would appear a moment later with no further removal to clear it. So UnActive also has to drop matching entries from the queue. With the 12 shells above, if id 11 is removed right after the notification, ids 6 to 10 come next and then 12 alone; 11 never shows.

The match has to use both the id and the type, because the live dictionary is keyed by type first and the same id may exist under two types. The queue holds SceneEntityInfo objects, which carry an entryId and not the item type, so I resolve the type through GetPartyItemEntry, as the removal handler does. I walk the queue backwards and drop every match, not just the first, so a repeated announcement cannot survive its own removal. The live lookup still runs afterwards, since one copy may be placed while another waits.

Disabling the scene needs a decision. Today everything in a notification is handled before a disable can happen, so losing the waiting items would be a regression. Placing them all in DoDisable is worse: it brings back the burst, and it creates or reparents objects while the hierarchy is being switched off. Keeping the queue, stopping the routine and resuming in DoEnable preserves the outcome. Removals that arrive while the listeners are off are missed, but that is equally true of items already placed.

Resuming has its own trap. DoEnable is probably called from Unity's OnEnable, and a reused item probably leaves the pool root by having its parent cleared. Unity refuses to change the parent of an object whose parent is being activated at that moment. If the first batch ran inside DoEnable, a pooled item could hit that error. So the routine takes a flag that makes it wait one frame before its first batch, and only DoEnable passes true. Notifications keep the immediate first batch.

The running coroutine is kept in a field so that a second notification does not start a second routine. The routine yields after every batch, even the last, before it clears that field. That way two notifications in the same frame share one limit: the second joins the queue and waits for the next frame. Starting only when the queue has something in it also matters, because a routine that finished before StartCoroutine returned would leave the field holding a finished coroutine, and nothing would ever be placed again.

An exception inside the routine would have a similar effect. Instantiate throws when given a null prefab, which is probably what happens when an entry's type matches no prefab slot. At present that already cuts the batch short: in a list of shell, unsupported type, shell, the third item is never placed. In a coroutine it would be worse, since the routine would die with the field still set. Logging the type and id and returning null from CreateItemInScene keeps the others coming, and null is already its answer for a duplicate.

The limit is a serialized integer with a default of 5, so scenes that already exist pick up that value and a designer can change it per scene. A value of zero or less would leave the routine spinning without progress, so I clamp it to at least 1 where it is read. I filter out anything that is not an Item when the queue is filled; otherwise entities that SpawnEntity is going to ignore would use up places in a batch and slow the visible items down.

The queue copies the entries out of the notification's list and does not keep the list itself, so a sender that clears or refills its list afterwards does no harm. The SceneEntityInfo objects are still shared. If the network layer recycles those objects after dispatch, their fields could change while they wait; that has to be checked, though decoded messages are probably fresh each time. The file's opening comment describes the old direct flow and needs to describe the queue instead.

Tests in play mode should pin down a few things. Twelve items at a limit of 5 give 5, 10 and 12 placed items on successive frames. Removing a waiting id keeps it from ever appearing, while the same id under another type still does. Disabling after the first batch and enabling again ends with all 12 present. A type without a prefab logs one error and its neighbours appear. A direct SpawnEntity call with 12 items has placed all of them by the time it returns.

@@ -3,11 +3,14 @@
  * shows or hides the big shell and the firework effect in response to party notifications. Live
  * items sit in m_SceneItemDic, keyed by item type and then by entity id. Removed items move to a
  * per-type pool in m_UnActiveDic under m_UnActiveShellRoot, and CreateItemInScene takes from that
- * pool before it instantiates a prefab. A spawn notification flows through SpawnEntity, the item
- * entry lookup and CreateItemInScene, and then the item is placed in the world. Listeners added in
- * DoEnable are removed in DoDisable with the same event names and handlers.
+ * pool before it instantiates a prefab. A spawn notification queues its items in m_PendingInfos,
+ * and a coroutine hands them to SpawnEntity a few per frame; the item entry lookup and
+ * CreateItemInScene follow, and then the item is placed in the world. Removing an item that is
+ * still waiting drops it from the queue. Listeners added in DoEnable are removed in DoDisable with
+ * the same event names and handlers.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Protocols;
 using StaticData;
@@ -35,6 +38,22 @@
     /// Pool of removed items per type, consumed from the front by CreateItemInScene.
     /// </summary>
     private Dictionary<PartyItemType, List<PartySceneItem>> m_UnActiveDic = new Dictionary<PartyItemType, List<PartySceneItem>>();
+
+    /// <summary>
+    /// Most items placed in one frame for spawn notifications; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_SpawnPerFrame = 5;
+
+    /// <summary>
+    /// Item entities announced by the server but not placed yet, in order of arrival.
+    /// </summary>
+    private List<SceneEntityInfo> m_PendingInfos = new List<SceneEntityInfo>();
+
+    /// <summary>
+    /// The running PlacePendingItems coroutine, or null when none is running.
+    /// </summary>
+    private Coroutine m_SpawnRoutine;
 
     /// <summary>
     /// Only Item entities whose entry is found in PartyData are spawned; other entity types are
@@ -66,6 +85,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts placing the queued items unless that is already under way or nothing is waiting.
+    /// </summary>
+    private void StartPlacing(bool waitFirst)
+    {
+        // An empty queue must not start the coroutine: it would finish before StartCoroutine
+        // returns and leave m_SpawnRoutine set for good.
+        if (m_SpawnRoutine == null && m_PendingInfos.Count > 0)
+        {
+            m_SpawnRoutine = StartCoroutine(PlacePendingItems(waitFirst));
+        }
+    }
+
+    private IEnumerator PlacePendingItems(bool waitFirst)
+    {
+        if (waitFirst)
+        {
+            yield return null;
+        }
+        while (m_PendingInfos.Count > 0)
+        {
+            int count = Mathf.Min(Mathf.Max(1, m_SpawnPerFrame), m_PendingInfos.Count);
+            List<SceneEntityInfo> batch = m_PendingInfos.GetRange(0, count);
+            m_PendingInfos.RemoveRange(0, count);
+            SpawnEntity(batch);
+            // Yielding after the last batch too keeps the limit when another notification arrives
+            // in the same frame.
+            yield return null;
+        }
+        m_SpawnRoutine = null;
+    }
+
     public PartySceneItem CreateItemInScene(int entityId, PartyItemType type)
     {
         // A type and id pair that is already live is logged and returns null, which SpawnEntity
@@ -95,6 +146,13 @@
         }
         else
         {
+            // Instantiate throws on a null prefab, which would end PlacePendingItems and leave the
+            // remaining items waiting.
+            if (prefab == null)
+            {
+                GlobalFunc.LogError("this type has no prefab :" + type.ToString() + "entity id = " + entityId);
+                return null;
+            }
             GameObject go = Instantiate(prefab);
             item = go.GetComponent<PartySceneItem>();
         }
@@ -117,10 +175,23 @@
     }
 
     /// <summary>
-    /// Moves a live item into its type's pool; an unknown type or id does nothing.
+    /// Moves a live item into its type's pool and drops it from the queue if it is still waiting
+    /// there; an unknown type or id does nothing.
     /// </summary>
     public void UnActive(int entityId, PartyItemType type)
     {
+        for (int i = m_PendingInfos.Count - 1; i >= 0; i--)
+        {
+            if (m_PendingInfos[i].entityId == entityId)
+            {
+                // The same id may wait under another type, so the type has to match as well.
+                PartyItemEntry entry = PartyLogic.partyLogic.PartyData.GetPartyItemEntry(m_PendingInfos[i].entryId);
+                if (entry != null && (PartyItemType)entry.Type == type)
+                {
+                    m_PendingInfos.RemoveAt(i);
+                }
+            }
+        }
         PartySceneItem item = null;
         if (m_SceneItemDic.ContainsKey(type) && m_SceneItemDic[type].ContainsKey(entityId))
         {
@@ -160,6 +231,9 @@
         EventManager.AddU2UEventListener<PartyStarBeachStateNtf>("Party_StarBeachStateNtf", OnHandleBeachStateNtf);
         EventManager.AddL2UEventListener<PartyComponentType>("Party_CommonCloseNtf", OnHandleCommonCloseNtf);
         EventManager.AddL2UEventListener("Party_FireworkStart", new Callback(OnHandleFireworkStart));
+        // Items left over from the last DoDisable wait one more frame, because pooled items cannot
+        // be reparented while their parent is being activated.
+        StartPlacing(true);
     }
 
     protected override void DoDisable()
@@ -171,13 +245,27 @@
         // A new Callback wrapping the same method compares equal to the one added, so removal
         // matches.
         EventManager.RemoveL2UEventListener("Party_FireworkStart", new Callback(OnHandleFireworkStart));
+        // Items still waiting stay in m_PendingInfos, and DoEnable resumes them.
+        if (m_SpawnRoutine != null)
+        {
+            StopCoroutine(m_SpawnRoutine);
+            m_SpawnRoutine = null;
+        }
     }
 
     private void OnHandleSceneEntitiesSpawnNtf(List<SceneEntityInfo> list)
     {
         if (list != null)
         {
-            SpawnEntity(list);
+            // Other entity types are left out so they do not use up places in a batch.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].entityType == StaticData.EntityType.Item)
+                {
+                    m_PendingInfos.Add(list[i]);
+                }
+            }
+            StartPlacing(false);
         }
     }
 
